The achievement tests cover only one path for rewards: an achievement earned and claimed in the same session. Two cases are untested. One is a reward earned in an earlier session but never collected, which should still be flagged and paid once after a restart. The other is several rewards waiting at once, where the "rewards waiting" state should last until the last one is collected. A reward collected in an earlier session should also pay nothing when its row is clicked again. I want these cases covered, each checking the exact coins paid per click.

The only test that claims a reward today is the one that earns Play1Hour by touching past 3599 seconds of flight time. It opens the stats screen, reads PlayerData.Instance.CoinCount into a local, clicks the row "AchievementItem(Clone) Play1Hour" twice, and compares the count to coins + 1 after each click. That shows the in-session path. Everything else about rewards is covered only through saved keys, NotifyManager and the reward texts of two rows. The saved-achievement test loads Fly2000meters as both achieved and collected and checks that ShowNotification(MenuAchievementReady) is false, but it never opens the stats screen and never clicks a row.

Three situations therefore have no test. The first is a reward earned in a previous session and left unclaimed. The achievement loads as achieved with RewardCollected still false, and it should raise the waiting flag and pay once. The second is a reward collected in a previous session: clicking its row should pay nothing. The third is two rewards waiting together, where collecting one must not clear the flag while the other is still pending. Each is easy to break. For example, an achieved achievement might read its RewardCollected key badly, or the flag might be cleared on any claim rather than when the last one goes.

Every new case checks the same thing: click a row and see how many coins it paid. The existing test already does this by hand with a before value and an equality check. Six more copies of that would bury the intent, so I want one small helper that clicks "AchievementItem(Clone) " plus the achievement name and returns the difference in CoinCount. Inside it I assert that the click itself succeeded, as the current test does with Assert.True(Scenes.Click(...)). Callers then write Assert.Equal(1, Claim("Play1Hour")) for a payment and Assert.Equal(0, ...) for a repeated click. I am not using a helper that asserts the coin count itself, because the expected payment differs per achievement and per click. Returning the delta keeps the assertion in the test, where it reads naturally.

I also rewrite the existing claim test with the helper, without weakening it. Today, with a starting count of N, the first click must leave N + 1 and the second must still leave N + 1. With the helper, the first call must return 1 and the second must return 0. That is the same pair of facts. The click is still asserted to succeed inside the helper. The badge check and the saved RewardCollected key check stay between the two clicks as they are. The comment there said the second click "leaves the count at coins + 1". I reword it to say the second click pays nothing more, because the local coins is no longer in the test.

For the unclaimed-after-restart case I reuse the premise of the saved-achievement test. That test saves ArchieventsFly2000metersAchieved as 1 and AlltimeDistance as 10001, and finds nothing else pending from distance, since ShowNotification stays false there. If I keep those two values and leave out ArchieventsFly2000metersRewardCollected, Fly2000meters should be the only waiting reward. The test checks that it is achieved and not collected, and that ShowNotification(MenuAchievementReady) is true. It also checks that Scenes.Show() does not report the notification playing, because an achievement loaded from saved data should not announce itself again. In the pause menu, "  badges: buttonStats\n" should be present, which is the same line the in-session test expects.

The amount Fly2000meters pays is not stated anywhere in these tests. The first stats test only pins the reward texts of Crash1000times ("1") and LogIntoFacebook ("5"). Hard-coding a number would be a guess. Instead, the test reads Row("Fly2000meters").reward.text, parses it with int.Parse and asserts that it is positive. The click must then pay exactly that. This also ties the text on the screen to what the player actually receives. After the click the test expects no "badges:" in Show, the RewardCollected key saved as 1 and ShowNotification false. A second click must return 0.

For the collected-in-an-earlier-session case I extend the saved-achievement test instead of writing another. It already loads Fly2000meters as achieved and collected, with flight time at 3599, and earns Play1Hour during its two seconds of touching. After its trophy and silent-audio checks, the test follows the same order as the in-session claim test. It runs one more second, releases the touch, pauses and opens stats. Clicking Fly2000meters must return 0 and clicking Play1Hour must return 1. I place these checks after the existing asserts so the trophy and audio checks still run at the moment they run today.

The two-rewards case needs both at once. I save Fly2000meters as achieved but uncollected, with distance at 10001 and flight time at 3599. After two seconds of touching, Play1Hour must be achieved. Then the test runs one second, releases, pauses, sees the buttonStats badge and opens stats. Claiming Play1Hour first must pay 1 and leave ShowNotification(MenuAchievementReady) true, because Fly2000meters is still waiting. Claiming Fly2000meters must then pay its row's reward text, after which Show has no "badges:" and ShowNotification is false.

For the middle state I use the notify flag, not the badge line. Once the stats screen is current, the pause menu's buttonStats is probably no longer the active screen. I do not want the test to depend on whether Show lists badges of inactive screens. The final DoesNotContain("badges:") matches what the existing claim test already asserts from the stats screen, so that part rests on established behaviour.

Here is what these cases give under the current lines and the new ones. Take a player loaded with Fly2000meters achieved, flight time 3599, and RewardCollected either saved as 1 or absent. Today, no test clicks the Fly2000meters row in either state, so a regression that paid the reward twice, or never cleared the waiting flag, would pass every test. Under the new tests, the saved-as-collected player gets 0 from the Fly2000meters row and 1 from Play1Hour. The player with RewardCollected absent gets 1 from Play1Hour with the flag still raised, then the row's stated reward from Fly2000meters with the flag cleared.

There are some edge cases. Touching for two seconds also adds flown distance, but with AlltimeDistance already at 10001 the distance achievement has passed its target either way. Nothing else should become achievable in that time: the saved-achievement test runs the same two seconds and only expects Play1Hour. The one-second run before releasing the touch matches the existing claim test, which probably lets the notification finish before the pause menu opens.

Returning presumably starts from Fresh.World, so each test sets up its own saved values, and nothing leaks between the new tests and the old ones. The new tests call only what the file already calls: Returning, Scenes.Touch, Scenes.Click, Scenes.Show, Player.Run, Row, NotifyManager, HPlayerPrefs and AchievementManager. The helper adds nothing outside the file beyond PlayerData.Instance.CoinCount, which is already read the same way. int.Parse comes from the standard library under the existing System import.

Finally, the header comment lists what the assertions read. Rewards are now claimed through a shared step that counts coins paid, so I add that to the header so the description stays accurate.

@@ -2,8 +2,9 @@
  * Checks the stats screen, achievements, player sign-in, leaderboards and the social buttons when
  * nobody is signed in. Most tests begin with Returning, which writes saved values before
  * Scenes.Start, so the screens show numbers the test chose; others start from Fresh.Game or
- * Fresh.World. Assertions read UIController state, TextMesh texts, AchievementManager entries and
- * saved HPlayerPrefs keys. The leaderboard test steps time with Player.Run to watch its cache
+ * Fresh.World. Assertions read UIController state, TextMesh texts, AchievementManager entries,
+ * saved HPlayerPrefs keys and the coins each click on an achievement row pays. The leaderboard
+ * test steps time with Player.Run to watch its cache
  * expire.
  */
 using System;
@@ -48,6 +49,31 @@
 	}
 
 	[Fact]
+	public void ARewardEarnedInAnEarlierSessionButNotCollectedKeepsItsBadgeAndIsPaidOnce()
+	{
+		// Fly2000meters is saved as achieved but not collected, so its reward waits from the
+		// start without the notification playing again.
+		Returning(new Dictionary<string, float> { { "ArchieventsFly2000metersAchieved", 1f }, { "AlltimeDistance", 10001f } });
+		Achievement distance = AchievementManager.Instance.Achievements["Fly2000meters"];
+		Assert.True(distance.Achieved);
+		Assert.False(distance.RewardCollected);
+		Assert.True(NotifyManager.Instance().ShowNotification(Notify.NotifyType.MenuAchievementReady));
+		Assert.DoesNotContain("  AchievementNotification: playing\n", Scenes.Show());
+
+		Scenes.Click("buttonPausing");
+		Assert.Contains("  badges: buttonStats\n", Scenes.Show());
+		Assert.True(Scenes.Click("buttonStats"));
+		// The reward shown on the row is what the click must pay, and only once.
+		int reward = int.Parse(Row("Fly2000meters").reward.text);
+		Assert.True(reward > 0);
+		Assert.Equal(reward, Claim("Fly2000meters"));
+		Assert.DoesNotContain("badges:", Scenes.Show());
+		Assert.Equal(1, HPlayerPrefs.GetInt("ArchieventsFly2000metersRewardCollected", 0));
+		Assert.False(NotifyManager.Instance().ShowNotification(Notify.NotifyType.MenuAchievementReady));
+		Assert.Equal(0, Claim("Fly2000meters"));
+	}
+
+	[Fact]
 	public void AnAchievementCompletesOnceWithTrophyAndBadgeAndItsRewardIsCollectedFromTheStatsScreen()
 	{
 		// 3599 s of flight time is one second short of an hour, so a second or so of touching
@@ -71,16 +97,13 @@
 		// below removes the badge.
 		Assert.Contains("  badges: buttonStats\n", Scenes.Show());
 		Scenes.Click("buttonStats");
-		int coins = PlayerData.Instance.CoinCount;
 
 		// The first click credits one coin and saves RewardCollected; the second finds the reward
-		// collected and leaves the count at coins + 1.
-		Assert.True(Scenes.Click("AchievementItem(Clone) Play1Hour"));
-		Assert.Equal(coins + 1, PlayerData.Instance.CoinCount);
+		// collected and pays nothing more.
+		Assert.Equal(1, Claim("Play1Hour"));
 		Assert.DoesNotContain("badges:", Scenes.Show());
 		Assert.Equal(1, HPlayerPrefs.GetInt("ArchieventsPlay1HourRewardCollected", 0));
-		Assert.True(Scenes.Click("AchievementItem(Clone) Play1Hour"));
-		Assert.Equal(coins + 1, PlayerData.Instance.CoinCount);
+		Assert.Equal(0, Claim("Play1Hour"));
 	}
 
 	[Fact]
@@ -195,6 +218,38 @@
 		Assert.True(AchievementManager.Instance.Achievements["Play1Hour"].Achieved);
 		Assert.NotNull(GameObject.Find("trophy").GetComponent<tk2dUISpriteAnimator>().CurrentClip);
 		Assert.False(GameObject.Find("AchievementNotification").audio.isPlaying);
+
+		// The reward collected in the earlier session pays nothing again; only the new one pays.
+		Player.Run(1);
+		Scenes.Touch(false);
+		Scenes.Click("buttonPausing");
+		Scenes.Click("buttonStats");
+		Assert.Equal(0, Claim("Fly2000meters"));
+		Assert.Equal(1, Claim("Play1Hour"));
+	}
+
+	[Fact]
+	public void TheRewardsWaitingFlagStaysUntilEveryRewardIsCollected()
+	{
+		// One reward waits from an earlier session and two seconds of touching earn Play1Hour, so
+		// two rewards wait when the stats screen opens.
+		Returning(new Dictionary<string, float> { { "ArchieventsFly2000metersAchieved", 1f }, { "AlltimeDistance", 10001f }, { "AlltimeFlightTime", 3599f } });
+		Scenes.Touch(true);
+		Player.Run(2);
+		Assert.True(AchievementManager.Instance.Achievements["Play1Hour"].Achieved);
+		Player.Run(1);
+		Scenes.Touch(false);
+		Scenes.Click("buttonPausing");
+		Assert.Contains("  badges: buttonStats\n", Scenes.Show());
+		Scenes.Click("buttonStats");
+
+		// Collecting one reward leaves the other waiting, so the flag and the badge go only with
+		// the second.
+		Assert.Equal(1, Claim("Play1Hour"));
+		Assert.True(NotifyManager.Instance().ShowNotification(Notify.NotifyType.MenuAchievementReady));
+		Assert.Equal(int.Parse(Row("Fly2000meters").reward.text), Claim("Fly2000meters"));
+		Assert.False(NotifyManager.Instance().ShowNotification(Notify.NotifyType.MenuAchievementReady));
+		Assert.DoesNotContain("badges:", Scenes.Show());
 	}
 
 	[Fact]
@@ -266,6 +321,15 @@
 		return Scenes.CurrentScreen().GetComponentsInChildren<AchievementItem>().Single(i => i.AchievementID() == name);
 	}
 
+	// Clicks an achievement's row on the stats screen and returns the coins the click paid, so a
+	// row whose reward is already collected gives 0.
+	static int Claim(string name)
+	{
+		int coins = PlayerData.Instance.CoinCount;
+		Assert.True(Scenes.Click("AchievementItem(Clone) " + name));
+		return PlayerData.Instance.CoinCount - coins;
+	}
+
 	static string[] Shown(params string[] names)
 	{
 		// A name counts only when its object is found and active in the hierarchy, and the result
